The window tests mostly check the "yes" answer of each dialog. The "no" or "refused" answers are rarely checked.

- Renaming and exporting are only tested when confirmed.
- The Delete key is only tested when cancelled.
- The settings cancel only looks at the driver.
- A cancelled dropped link is never checked for leftover profiles.
- The subscription test says app links show download errors, but it only tests the dialog path.
- Refresh never recovers after a failure.
- Closing with the tray option off is never tried.

Every dialog and import should be covered both ways. A cancel or refusal must leave profiles, settings, labels and files as they were.

The suite drives MainForm through buttons, keys, drops and arguments, and it reads the store and settings afterwards. For most dialogs it walks one branch only. Rename_WithF2 answers the rename dialog with "  After " and waits for "After", but never cancels it. Delete_AsksFirst cancels the dialog raised by the Delete key and confirms the one raised by the button, so a confirmed Delete key is never exercised. Export_WritesTheConfigAsOvpn only accepts the save dialog. The settings test does cancel once, but the only thing it changes before cancelling is the driver combo, so a cancel that still wrote the checkboxes or the language would pass.

Some gaps sit inside tests that already exist. ImportSub_FromTheDialogAndAnAppLink_ShowsDownloadErrors is named for download errors on both routes, yet only the bSub dialog route is given a missing path. The app link route through HandleArgs is only tested when it succeeds. In Paste_ConfigTextAppLinkAndDroppedLink the dropped link dialog is answered with false, and the test ends there without checking that no profile appeared. Refresh_TakesTheNewConfig_AndKeepsTheOldOneOnFailure goes from a good refresh to a 500 and stops. It never shows that a later good refresh clears LastError again, even though the comment on the first refresh claims a good refresh clears it.

The tray test only covers the case where closing hides the window. The settings test flips tray_close as one of its options, so the setting clearly changes close behaviour. No test opens a window with it off and closes it.

I want one consistent rule across the suite: every dialog is answered both ways, and a cancel or a refusal leaves the store, the settings, the labels and the disk unchanged. That rule goes into the header comment, next to the existing note about restoring settings in finally, so the next person adding a dialog knows both branches are expected.

The Delete key and F2 are delivered by posting OnKeyDown to the list through App.Call. The expression is long, and I am about to need it twice more. So I add a small Key(f, k) helper beside Drop and Box and route the two existing uses through it. That keeps every key test identical in how it reaches the list, and it changes nothing about what those tests check.

For rename, the new case types "Gone" into the dialog and cancels. App.Answer already takes values before it answers, so the cancel arrives with a changed box, which is the meaningful case. Cancelling an untouched dialog would prove little. The expectation is that p.Name stays "Stays" and the profile is still in Store.All. For delete, the new case adds two profiles, "Keeper" and "Keyed", selects the second and presses Delete. The dialog must name «Keyed», and answering yes must remove that profile and leave the other one alone. Today a Delete key that removed the wrong item, or skipped the question, would go unnoticed.

For export, I fill the suggested-name combo with a real temp path and then cancel. The combo is found by its suggested text "Unsaved.ovpn", the same way the existing export test finds "Exp_ort.ovpn". That way the cancel is tested with a path that would be written on OK, and File.Exists on it must stay false. A cancel with the default name would only show that nothing landed in some folder I am not checking.

For import refusals, the existing test feeds the large file and the text file through ImportFile directly. Drops go through OnDragDrop, which is a separate entry point. The new case drops a "notes.ovpn" holding "just text", since the .ovpn ending alone must not be enough. It then drops an oversized .ovpn built the same way as before, the config plus a comment line of a '#' and 2000000 'x' characters. It expects the same two messages, "OpenVPN konfigurasiýasy däl" and "Faýl gaty uly", and an unchanged count. It also checks that the previously selected profile is still selected, since a refused import has nothing to select.

For subscriptions, after the 404 from the dialog route I take a count and pass an app link to s.Url + "gone" through HandleArgs. HandleArgs on an app link returns at once and the download happens later; the existing success path has to wait with App.Until. Any error dialog would therefore probably be modal on the UI thread, so I post the call rather than run it in App.On, to keep the test from blocking on it. The dialog must say "HTTP 404", the count must not move, and no profile may carry the missing URL. Then I open bSub once more, type the working url with the name "Never", and cancel. No profile named "Never" may exist afterwards.

The paste test gets a count before the dropped-link dialog, and an equality check after the cancel. I also add a cancelled paste of config text for "cancelled.example". The name dialog must still show the host in its first box, which confirms it parsed the same way as the accepted paste. After the cancel, no stored profile may have that host.

The refresh test continues after the 500 with a recovered server: "/r" is served again with a config for newer.example. The example values show the point. Today the test ends with Info.Host "new.example" and LastError containing "HTTP 500". With the new lines, one more bRefresh has to reach Info.Host "newer.example" with LastError null, so a stale error that never clears would fail.

For settings, the cancelled second visit now flips every checkbox and sets both combos to index 0 before cancelling. The first visit set the language combo to index 1, which is Russian, so index 0 is another language. After the cancel, the driver must still be "tap". Lang.Ru must still be true, autoconnect must still be on, and the other four options must still be off, as the first visit left them. The profiles label must still read "📂 Профили", which catches a dialog that applies the language live and forgets to revert it. The finally block already resets every key I touch, so nothing new is needed there.

The tray case sets tray_close to "0" before opening, closes the window and expects IsDisposed. The existing tray test never calls App.Exit on a form that it has disposed itself. So in finally I only call App.Exit when the form is still alive, and then restore tray_close to "1", the default the settings test restores.

Edge cases to keep in mind: a cancelled dialog could in principle trigger asynchronous work, so the count checks come after App.Answer has returned. None of the new cases asserts an exact message beyond strings the file already checks, namely "HTTP 404", the two refusal texts and the «» naming. Nothing already in the suite is removed or loosened; every existing assertion stays, and the rename and delete tests only change how their key press is sent.

@@ -3,7 +3,8 @@
  * profile store, the settings and the labels. Actions that open a dialog are posted; the dialog is
  * then fetched with App.Dialog and answered, while plain reads and clicks go through App.On. Tests
  * that change the language or settings restore tm and the defaults in finally, since the settings
- * file outlives each window.
+ * file outlives each window. Every dialog is also answered the other way: a cancel or a refusal
+ * must leave the store, the settings, the labels and the disk as they were.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         /// Returns the text of the i-th text box in the dialog, in control order.
         /// </summary>
         static string Box(Form d, int i) { return App.On(() => App.All(d).OfType<TextBox>().ElementAt(i).Text); }
+
+        /// <summary>
+        /// Posts a key press to the profile list, where the F2 and Delete shortcuts arrive.
+        /// </summary>
+        static void Key(MainForm f, Keys k)
+        {
+            App.Post(() => App.Call(App.Get<ListBox>(f, "list"), "OnKeyDown", new KeyEventArgs(k)));
+        }
 
         [Fact]
         public void Start_ShowsTheWindowAndTheOpenVpnVersion()
@@ -106,6 +115,37 @@
                 Assert.Contains("OpenVPN konfigurasiýasy däl", App.Text(d));
                 App.Answer(d, true);
                 Assert.Equal(n + 2, Store.All.Count);
+            }
+            finally { App.Exit(f); }
+        }
+
+        [Fact]
+        public void ImportFile_DroppedRefusedFiles_AddNothingAndKeepTheSelection()
+        {
+            var dir = App.Temp();
+            var txt = Path.Combine(dir, "notes.ovpn");
+            // The .ovpn ending alone does not make a config: with no remote line the drop is
+            // refused like the argument path.
+            File.WriteAllText(txt, "just text");
+            var big = Path.Combine(dir, "huge.ovpn");
+            File.WriteAllText(big, App.Cfg("x") + "\n#" + new string('x', 2000000));
+            var p = App.Add("Kept");
+            var f = App.Open();
+            try
+            {
+                App.Select(f, p);
+                int n = Store.All.Count;
+                Drop(f, DataFormats.FileDrop, new[] { txt });
+                var d = App.Dialog();
+                Assert.Contains("OpenVPN konfigurasiýasy däl", App.Text(d));
+                App.Answer(d, true);
+                // A dropped file over the size limit gets the same size message as ImportFile.
+                Drop(f, DataFormats.FileDrop, new[] { big });
+                d = App.Dialog();
+                Assert.Contains("Faýl gaty uly", App.Text(d));
+                App.Answer(d, true);
+                Assert.Equal(n, Store.All.Count);
+                Assert.Same(p, App.On(() => App.Get<ListBox>(f, "list").SelectedItem));
             }
             finally { App.Exit(f); }
         }
@@ -144,6 +184,23 @@
                     d = App.Dialog();
                     Assert.Contains("HTTP 404", App.Text(d));
                     App.Answer(d, true);
+
+                    // A broken app link shows the same download error, and neither failed import
+                    // leaves a profile behind.
+                    int n = Store.All.Count;
+                    App.Post(() => f.HandleArgs(new[] { "ovpnclient://import?url=" + Uri.EscapeDataString(s.Url + "gone") }));
+                    d = App.Dialog();
+                    Assert.Contains("HTTP 404", App.Text(d));
+                    App.Answer(d, true);
+                    Assert.Equal(n, Store.All.Count);
+                    Assert.DoesNotContain(Store.All, p => p.SubUrl == s.Url + "missing" || p.SubUrl == s.Url + "gone");
+
+                    // Cancelling the dialog with a working link and a name typed in imports
+                    // nothing.
+                    App.Click(f, "bSub");
+                    App.Answer(App.Dialog(), false, url, "Never");
+                    Assert.Equal(n, Store.All.Count);
+                    Assert.DoesNotContain(Store.All, p => p.Name == "Never");
                 }
                 finally { App.Exit(f); }
             }
@@ -174,11 +231,22 @@
                     App.Until(() => Store.All.Any(p => p.SubUrl == url && p.Name == "linked.example"));
 
                     // Dropped text whose first line is a link opens a dialog holding that link
-                    // alone; it is cancelled.
+                    // alone; it is cancelled, and nothing is added.
+                    int n = Store.All.Count;
                     Drop(f, DataFormats.Text, url + "\nmore text");
                     d = App.Dialog();
                     Assert.Equal(url, Box(d, 0));
                     App.Answer(d, false);
+                    Assert.Equal(n, Store.All.Count);
+
+                    // Cancelling the name dialog of pasted config text saves nothing either.
+                    App.On(() => Clipboard.SetText(App.Cfg("cancelled.example")));
+                    App.Click(f, "bPaste");
+                    d = App.Dialog();
+                    Assert.Equal("cancelled.example", Box(d, 0));
+                    App.Answer(d, false);
+                    Assert.Equal(n, Store.All.Count);
+                    Assert.DoesNotContain(Store.All, p => p.Info.Host == "cancelled.example");
                 }
                 finally { App.Exit(f); }
             }
@@ -207,6 +275,12 @@
                     App.Answer(d, true);
                     Assert.Equal("new.example", p.Info.Host);
                     Assert.Contains("HTTP 500", p.LastError);
+
+                    // Once the server recovers, the next refresh takes the new config and clears
+                    // the recorded error again.
+                    s.Serve("/r", App.Cfg("newer.example"));
+                    App.Click(f, "bRefresh");
+                    App.Until(() => p.Info.Host == "newer.example" && p.LastError == null);
                 }
                 finally { App.Exit(f); }
             }
@@ -222,7 +296,7 @@
                 App.Select(f, p);
                 // F2 on the list opens a rename dialog with the current name; spaces around the
                 // answer are trimmed.
-                App.Post(() => App.Call(App.Get<ListBox>(f, "list"), "OnKeyDown", new KeyEventArgs(Keys.F2)));
+                Key(f, Keys.F2);
                 var d = App.Dialog();
                 Assert.Equal("Before", Box(d, 0));
                 App.Answer(d, true, "  After ");
@@ -232,6 +306,26 @@
         }
 
         [Fact]
+        public void Rename_CancelKeepsTheName()
+        {
+            var p = App.Add("Stays");
+            var f = App.Open();
+            try
+            {
+                App.Select(f, p);
+                // Even with a new name typed, cancelling the F2 dialog leaves the profile as it
+                // was.
+                Key(f, Keys.F2);
+                var d = App.Dialog();
+                Assert.Equal("Stays", Box(d, 0));
+                App.Answer(d, false, "Gone");
+                Assert.Equal("Stays", p.Name);
+                Assert.Contains(p, Store.All);
+            }
+            finally { App.Exit(f); }
+        }
+
+        [Fact]
         public void Delete_AsksFirst()
         {
             var p = App.Add("Doomed");
@@ -241,7 +335,7 @@
                 App.Select(f, p);
                 // Cancelling the dialog from the Delete key keeps the profile. The button then
                 // asks again, naming the profile in «».
-                App.Post(() => App.Call(App.Get<ListBox>(f, "list"), "OnKeyDown", new KeyEventArgs(Keys.Delete)));
+                Key(f, Keys.Delete);
                 App.Answer(App.Dialog(), false);
                 Assert.Contains(p, Store.All);
                 App.Click(f, "bDelete");
@@ -249,6 +343,27 @@
                 Assert.Contains("«Doomed»", App.Text(d));
                 App.Answer(d, true);
                 App.Until(() => !Store.All.Contains(p));
+            }
+            finally { App.Exit(f); }
+        }
+
+        [Fact]
+        public void Delete_KeyConfirmed_RemovesOnlyTheSelectedProfile()
+        {
+            var keep = App.Add("Keeper");
+            var p = App.Add("Keyed");
+            var f = App.Open();
+            try
+            {
+                App.Select(f, p);
+                // The Delete key asks the same question as the button, naming the profile in «»,
+                // and yes removes that profile alone.
+                Key(f, Keys.Delete);
+                var d = App.Dialog();
+                Assert.Contains("«Keyed»", App.Text(d));
+                App.Answer(d, true);
+                App.Until(() => !Store.All.Contains(p));
+                Assert.Contains(keep, Store.All);
             }
             finally { App.Exit(f); }
         }
@@ -274,6 +389,26 @@
                 // The file is written with CRLF line ends. A read that hits an IOException while
                 // the file is still being written counts as not yet done.
                 App.Until(() => { try { return File.ReadAllText(path) == p.Config.Replace("\n", "\r\n"); } catch (IOException) { return false; } });
+            }
+            finally { App.Exit(f); }
+        }
+
+        [Fact]
+        public void Export_CancelWritesNothing()
+        {
+            var p = App.Add("Unsaved");
+            var path = Path.Combine(App.Temp(), "never.ovpn");
+            var f = App.Open();
+            try
+            {
+                App.Select(f, p);
+                App.Post(() => App.Call(f, "ExportSelected"));
+                var d = App.Dialog();
+                // A path typed into the save dialog is dropped when the dialog is cancelled.
+                App.On(() => App.All(d).OfType<ComboBox>().Single(c => c.Text == "Unsaved.ovpn").Text = path);
+                App.Answer(d, false);
+                Assert.False(File.Exists(path));
+                Assert.Contains(p, Store.All);
             }
             finally { App.Exit(f); }
         }
@@ -313,10 +448,23 @@
 
                 App.Click(f, "btnSet");
                 d = App.Dialog();
-                // Choosing another driver and then cancelling leaves driver at tap.
-                App.On(() => App.All(d).OfType<ComboBox>().ToList()[1].SelectedIndex = 0);
+                // Choosing another language and driver and flipping every checkbox, then
+                // cancelling, leaves the saved settings and the labels as the first save left
+                // them.
+                App.On(() =>
+                {
+                    App.All(d).OfType<CheckBox>().ToList().ForEach(c => c.Checked = !c.Checked);
+                    var combos = App.All(d).OfType<ComboBox>().ToList();
+                    combos[0].SelectedIndex = 0;
+                    combos[1].SelectedIndex = 0;
+                });
                 App.Answer(d, false);
                 Assert.Equal("tap", Settings.Get("driver", null));
+                Assert.True(Lang.Ru);
+                Assert.True(Settings.GetBool("autoconnect", false));
+                Assert.False(Settings.GetBool("refresh_on_connect", true) || Settings.GetBool("block_dns", true)
+                             || Settings.GetBool("tray_min", true) || Settings.GetBool("tray_close", true));
+                Assert.Equal("📂 Профили", App.Text(App.Get<Label>(f, "lblProfiles")));
             }
             finally
             {
@@ -355,5 +503,24 @@
             }
             finally { App.Exit(g); }
         }
+
+        [Fact]
+        public void Tray_CloseOptionOff_ClosingExits()
+        {
+            // With tray_close off the tray is skipped: closing disposes the window instead of
+            // hiding it.
+            Settings.Set("tray_close", "0");
+            var f = App.Open();
+            try
+            {
+                App.On(() => f.Close());
+                Assert.True(App.On(() => f.IsDisposed));
+            }
+            finally
+            {
+                if (!App.On(() => f.IsDisposed)) App.Exit(f);
+                Settings.Set("tray_close", "1");
+            }
+        }
     }
 }
